The filings page can disagree with itself about which filing is current. Edit opens the highlighted row while Delete and the header go by the checked filing, and Edit can even open filing 0. Leaving Add without saving keeps an id that does not exist. Deleting a filing, or reopening the wizard, leaves its type and FERC response behind, and the effective-only list can hide the current filing. Header, grid, tabs, Edit and Delete should all follow one filing that really exists, with up-to-date details. An abandoned Add should return to the earlier filing.

The current filing is not one value here but four static properties on Program: CurrentFilingId, CurrentAssociatedFilingId, CurrentFilingType and CurrentFilingStatus, plus the lblSelectedFiling text and the check in the grid's selected_column. Each handler writes whichever of these it remembers. The constructor resets only the id, the delete handler resets the id and the associated id, the add handler does the same with a new id, and only the edit handler writes all four. That uneven writing is the root of the trouble, so I want one place that sets the group and one that empties it.

The edit handler is the clearest symptom. Its guard tests Program.CurrentFilingId, but the loop then takes the first row with IsSelected true. Suppose filing 12 is checked and named in the header, and the user has clicked on row 9. The guard passes because 12 is positive, the loop picks 9, and the dialog opens on 9 while Delete would still have gone for 12. If no row is highlighted at all, filing_id keeps its starting value and the dialog opens with 0.

The warning text on that same handler settles which of the two should win: it tells the user to check a check box to select a filing. The check box and the header are the declared selection, and the highlight is only a side effect of clicking. So Edit should work on Program.CurrentFilingId. With 12 checked and 9 highlighted, it will now open 12.

Edit still needs the filing's type and associated id to hand to FilingInformation. I could keep the loop and match on filing_id instead of IsSelected, but then I need a separate answer for a filing that is no longer in the grid. PopulateExistingFilings already walks the rows looking for the current filing, so if that step also takes over the row's details, or clears the selection when there is no row, Edit can simply reload first and then apply its guard. A filing that someone else has deleted in the meantime then lands in the existing "No filing selected" warning. The price is one extra query per click on Edit, which is small beside opening a modal dialog.

That makes the reselect step in PopulateExistingFilings the centre of the work. Today it reads filing_type into a local, passes it to EnableDisableTabs and drops it, so Program keeps whatever type it had before the reload. If an edit turns a filing into another type, the tabs follow the row while Program.CurrentFilingType follows only if the dialog happens to write it. After the change the matching row goes to AdoptFilingRow, which writes all four properties and the header label, and the tabs are then set from the same value.

When no row matches, the present code sends "All" to EnableDisableTabs and leaves the id alone, so the header goes on naming something the grid does not contain. I want ClearCurrentFiling there. It is safe only if a missing row really means a missing filing, and with the effective-only list that is not so today: that query keeps only rows whose ferc_response equals "FERC - Effective". A filing just added would probably have no such response yet, and clearing it would stop the user from going on with it.

So the effective-only query also has to admit the row whose filing_id is the current one. For example, with filings 5 and 7 effective and 8 newly added and current, the list today is 7 and 5 with nothing checked; it becomes 8, 7 and 5 with 8 checked. With a current id of 0 the extra condition should match nothing and the list stays as it is. The alternative is a separate lookup in the database whenever the row is absent, but that leaves the user with a current filing that they cannot find in the grid.

Add has the opposite fault, because it makes the new id current before the dialog opens. That is useful, since the header already shows it, but nothing undoes it. Say GetNewFilingId returns 58 while 12 is current, and the user closes the dialog without saving. At present Program.CurrentFilingId stays 58 whether or not FilingInfoFormClosed is set, and whatever relies on that id afterwards is working against a filing that was never stored.

The new flow remembers 12, clears the group, makes 58 current and shows the dialog. It then always reloads. If 58 was stored, its row is found and GridFilingColor runs for it as before. If it was not, the reload clears the selection, 12 is put back and a second reload checks its row and restores its type and associated filing. I no longer rely on FilingInfoFormClosed here, since the presence of the row is the fact that matters. The second load happens only for an abandoned Add with an earlier selection, so I accept it.

GetNewFilingId gives 0 on failure, and that 0 still goes to the dialog; I am not changing that. The effect afterwards improves, though: the reload finds no positive id, and the earlier filing is restored instead of being lost.

Delete should forget the type and FERC response as well as the ids, otherwise help text that depends on the type probably goes on describing the deleted filing. It also has to put the tabs back to "All", because the reload sets tabs only for a positive id and they would otherwise stay narrowed to the deleted filing's type. The constructor has the same leftover: a type from an earlier wizard survives while the header says "Filing Id: 0". Both get ClearCurrentFiling before the reload.

Nulls need care because the values now come out of the row on every reload. Convert.ToInt32 turns a null associated_filing_id into 0 and Convert.ToString turns a null type or response into an empty string, the same defaults that Edit uses now. A null filing_type currently throws in the reselect loop, so the tab update is skipped; it will now count as no restriction and give "All". If the query itself fails, the outer catch logs it before any clearing, so a database error does not throw away the user's selection, though Edit may then open with the details held from before.

The rest of the wizard also calls PopulateExistingFilings, followed by ResetMessages("pgExistingFilings"), after taking an id from GetNewFilingId. That should fit, provided the filing is stored before the reload, which is probably so but still has to be checked. I should also check whether any page changes Program.CurrentAssociatedFilingId without saving it, because a reload will now replace it with the stored value.

The wizard tests already open the form for a given tariff and filing id, so they are a natural home for the new cases. I would pin down that Edit with 12 checked and 9 highlighted opens 12; that an abandoned Add brings back the earlier id, type and check; that an abandoned Add with nothing selected ends at 0; that a current filing without an effective response is listed in the effective-only view; and that deleting a Withdrawal filing leaves an empty type and unrestricted tabs.

@@ -50,11 +50,11 @@
                 lblMessage.Visible = false;
                 lblCompanyName.Text = Program.CurrentCompanyName;
 
-                // The filing id is cleared before the grid loads, so PopulateExistingFilings skips
-                // its reselect step and opening the form never leaves an earlier filing checked.
-                Program.CurrentFilingId = 0;
+                // The current filing is cleared before the grid loads, so PopulateExistingFilings
+                // skips its reselect step and opening the form leaves neither an earlier filing
+                // checked nor its type and FERC response behind.
+                ClearCurrentFiling();
                 lblSelectedTariff.Text = "Tariff Id: " + Program.CurrentTariffId;
-                lblSelectedFiling.Text = "Filing Id: " + Program.CurrentFilingId;
 
                 PopulateExistingFilings();
 
@@ -269,6 +269,33 @@
             {
                 Classes.Utility.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Makes the filing of the given grid row the current one: its id, associated filing, type
+        /// and FERC response go to Program together, and the header names it. Empty cells become 0
+        /// or an empty string.
+        /// </summary>
+        private void AdoptFilingRow(Telerik.WinControls.UI.GridViewRowInfo row)
+        {
+            Program.CurrentFilingId = Convert.ToInt32(row.Cells["filing_id"].Value);
+            Program.CurrentAssociatedFilingId = Convert.ToInt32(row.Cells["associated_filing_id"].Value);
+            Program.CurrentFilingType = Convert.ToString(row.Cells["filing_type"].Value);
+            Program.CurrentFilingStatus = Convert.ToString(row.Cells["ferc_response"].Value);
+            lblSelectedFiling.Text = "Filing Id: " + Program.CurrentFilingId;
+        }
+
+        /// <summary>
+        /// Leaves no filing current. Everything AdoptFilingRow sets is reset here, so no detail of
+        /// an earlier filing outlives its id.
+        /// </summary>
+        private void ClearCurrentFiling()
+        {
+            Program.CurrentFilingId = 0;
+            Program.CurrentAssociatedFilingId = 0;
+            Program.CurrentFilingType = string.Empty;
+            Program.CurrentFilingStatus = string.Empty;
+            lblSelectedFiling.Text = "Filing Id: " + Program.CurrentFilingId;
         }
 
         private void BtnHeaderFooter_Click(object sender, EventArgs e)
@@ -355,7 +382,7 @@
 
                     // When the user setting is false, every filing of the tariff is listed.
                     // Otherwise only filings whose ferc_response is exactly "FERC - Effective" are
-                    // listed.
+                    // listed, plus the current filing, so that it can always be seen and checked.
                     if (Program.CurrentUser.show_latest_10_filings_by_filing_create_date == false)
                     {
                         var FilingInformation = from f in database.norderio_filing_datas
@@ -371,7 +398,7 @@
                     else
                     {
                         var FilingInformation = from f in database.norderio_filing_datas
-                                                where f.company_id == Program.CurrentCompanyId & f.tariff_id == Program.CurrentTariffId & (f.ferc_response == "FERC - Effective")
+                                                where f.company_id == Program.CurrentCompanyId & f.tariff_id == Program.CurrentTariffId & (f.ferc_response == "FERC - Effective" || f.filing_id == Program.CurrentFilingId)
                                                 orderby f.filing_id descending
                                                 select f;
 
@@ -387,14 +414,14 @@
                     // stay as the caller set them.
                     if (Program.CurrentFilingId > 0)
                     {
-                        // Stays "All" when no row matches the current filing id, so
-                        // EnableDisableTabs then gets the unrestricted value.
-                        string currentFilingType = "All";
+                        // Both lists above include the current filing, so this stays false only
+                        // when the filing does not exist for this company and tariff.
+                        bool currentFilingFound = false;
 
                         // BeginUpdate is paired with EndUpdate in finally, so the grid resumes
-                        // drawing even when reading a cell throws, for example a null filing_id or
-                        // filing_type calling ToString. The outer catch then logs it and the tab
-                        // update below is skipped.
+                        // drawing even when reading a cell throws, for example a null filing_id
+                        // calling ToString. The outer catch then logs it and the tab update below
+                        // is skipped.
                         GrdExistingFilings.BeginUpdate();
                         try
                         {
@@ -409,8 +436,9 @@
                             if (filingId == Program.CurrentFilingId)
                             {
                                 row.Cells["selected_column"].Value = true;
-                                currentFilingType = row.Cells["filing_type"].Value.ToString();
+                                AdoptFilingRow(row);
                                 row.IsSelected = true;
+                                currentFilingFound = true;
                             }
                             else
                             {
@@ -424,7 +452,13 @@
                             GrdExistingFilings.EndUpdate();
                         }
 
-                        EnableDisableTabs(currentFilingType);
+                        if (!currentFilingFound)
+                        {
+                            ClearCurrentFiling();
+                        }
+
+                        // No current filing, or one without a type, leaves the tabs unrestricted.
+                        EnableDisableTabs(string.IsNullOrEmpty(Program.CurrentFilingType) ? "All" : Program.CurrentFilingType);
                     }
 
 
@@ -438,8 +472,8 @@
 
         /// <summary>
         /// Creates a filing: takes the next id, makes it the current filing before the dialog opens
-        /// so the header already shows it, then refreshes and highlights it when the dialog reports
-        /// it was closed.
+        /// so the header already shows it, then refreshes the grid and highlights it. If the dialog
+        /// was left without saving, the filing that was current before becomes current again.
         /// </summary>
         private void BtnAddFiling_Click(object sender, EventArgs e)
         {
@@ -450,20 +484,27 @@
                 // GetNewFilingId returns 0 when it fails, and that 0 is still stored and passed to
                 // the dialog.
                 int newFilingId = GetNewFilingId();
+                int previousFilingId = Program.CurrentFilingId;
+                // A new filing starts without the associated filing, type and FERC response of any
+                // earlier selection.
+                ClearCurrentFiling();
                 Program.CurrentFilingId = newFilingId;
-                // A new filing starts with no associated filing, so the associated id from any
-                // earlier selection is cleared.
-                Program.CurrentAssociatedFilingId = 0;
                 lblSelectedFiling.Text = "Filing Id: " + Program.CurrentFilingId.ToString();
                 FilingInformation filingInfo = new FilingInformation(newFilingId, 0, true, string.Empty);
                 filingInfo.ShowDialog();
 
-                // Nothing is reloaded unless FilingInfoFormClosed is set, so the grid may show
-                // stale data if the dialog ends otherwise.
-                if (filingInfo.FilingInfoFormClosed)
-                {
+                // The reload clears the current filing when the new id has no row, which is the
+                // case when the dialog was left without saving.
+                PopulateExistingFilings();
+
+                if (Program.CurrentFilingId > 0)
+                {
+                    GridFilingColor(newFilingId);
+                }
+                else if (previousFilingId > 0)
+                {
+                    Program.CurrentFilingId = previousFilingId;
                     PopulateExistingFilings();
-                    GridFilingColor(newFilingId);
                 }
             }
             catch (Exception ex)
@@ -476,44 +517,18 @@
         {
             try
             {
-                // The guard checks the shared current id, not the grid. If no row is selected,
-                // filing_id stays 0 and the dialog still opens with id 0.
+                // Edit works on the current filing, the one the header names and Delete acts on,
+                // whichever row is highlighted. Reloading first brings its details up to date, and
+                // clears it if it no longer exists, so the guard below then shows the warning.
+                PopulateExistingFilings();
+
                 if (Program.CurrentFilingId > 0)
                 {
                     lblMessage.Text = string.Empty;
                     lblMessage.Visible = false;
-                    int filing_id = 0;
-                    int associated_filing_id = 0;
-                    string filingType = string.Empty;
-                    string fercResponse = string.Empty;
-
-                    foreach (Telerik.WinControls.UI.GridViewRowInfo row in GrdExistingFilings.Rows)
-                    {
-                        // Only the first selected row is used, and the loop stops there. Its
-                        // values replace the current filing id, associated id, type and FERC
-                        // response in Program.
-                        if (row.IsSelected == true)
-                        {
-                            // The direct cast requires the cell to hold a boxed int. A null
-                            // associated_filing_id keeps its default of 0, and null type or
-                            // response keep empty strings.
-                            filing_id = (int)row.Cells["filing_id"].Value;
-
-                            if (row.Cells["associated_filing_id"].Value != null) associated_filing_id = (int)row.Cells["associated_filing_id"].Value;
-                            if (row.Cells["filing_type"].Value != null) filingType = row.Cells["filing_type"].Value.ToString();
-                            if (row.Cells["ferc_response"].Value != null) fercResponse = row.Cells["ferc_response"].Value.ToString();
-
-                            Program.CurrentFilingId = filing_id;
-                            Program.CurrentAssociatedFilingId = associated_filing_id;
-                            Program.CurrentFilingType = filingType;
-                            Program.CurrentFilingStatus = fercResponse;
-                            lblSelectedFiling.Text = "Filing Id: " + filing_id;
-
-                            break;
-                        }
-                    }
-
-                    FilingInformation fi = new FilingInformation(filing_id, associated_filing_id, false, filingType);
+                    int filing_id = Program.CurrentFilingId;
+
+                    FilingInformation fi = new FilingInformation(filing_id, Program.CurrentAssociatedFilingId, false, Program.CurrentFilingType);
                     fi.ShowDialog();
 
                     if (fi.FilingInfoFormClosed)
@@ -569,12 +584,12 @@
 
                                 Classes.Utility.LogUserAction("DeleteFiling", 0);
 
-                                // The shared filing and associated ids are cleared before the
-                                // reload, so PopulateExistingFilings does not try to reselect the
-                                // deleted filing.
-                                Program.CurrentFilingId = 0;
-                                Program.CurrentAssociatedFilingId = 0;
-                                lblSelectedFiling.Text = "Filing Id: " + Program.CurrentFilingId.ToString();
+                                // The current filing is cleared before the reload, so
+                                // PopulateExistingFilings does not try to reselect the deleted
+                                // filing. It then leaves the tabs alone, so the limits of the
+                                // deleted filing's type are lifted here.
+                                ClearCurrentFiling();
+                                EnableDisableTabs("All");
 
                                 PopulateExistingFilings();
                             }
